Loading a posted invoice by invoice number depends on what was searched before. After a last-year load by transaction number, it still uses last year's dates, although it is described as covering the current fiscal year.

For both lookup and adjustment, loading by customer and invoice number should always search the current year. Callers who want last year should be able to pass a third `lastYear` argument, as they can with a transaction number.

When a `lastYear` request falls back to the current year because `PstedToLY` is false, the invoice must also be loaded from the current year. Existing calls must keep compiling.

The four public load methods all follow the same routine. Each builds an APARJournalSearch over the model's APARJournalLookupOption, fills in criteria, refuses more than one match, asks the option whether it checks out, and passes the option's SelectedKey to LoadLookupJournal. The lookup pair passes false as the last argument and the adjust pair passes true. The rest is copied four times, and the copies have drifted apart in ways a caller can notice.

The first drift is in the date range. The two transaction-number overloads assign StartDate and EndDate, but the two invoice-number overloads assign neither. That would be harmless if each search started clean, but the criteria live in the shared lookup option, as the comment in the invoice-number lookup says. Each method already clears the other kind of number for this very reason: TransactionNumber goes to 0 in one pair and JournalSource to an empty string in the other. The dates are the criterion that was overlooked.

Take a journal where PstedToLY is true. A caller looks up transaction 12 with lastYear true, so the range becomes FiscalStartLY to FiscalEndLY. The caller then looks up invoice "1001" for the same customer. Under the present lines the source becomes "1001" and the transaction number 0, while the dates stay untouched, so the search most likely still runs over last year. An invoice from this year is missed, or a last-year invoice with the same number is picked up. With the new lines that second call sets FiscalStart to DateLatestTrans before it looks for a match, whatever came before.

The second drift is in the year handed to LoadLookupJournal. The transaction-number overloads search last year only when lastYear and PstedToLY are both true, yet they pass the raw lastYear to the load. With PstedToLY false, an adjust call for transaction 12 with lastYear true searches FiscalStart to DateLatestTrans, takes a key from that range, and asks for that key in last year. The key and the year then describe different places. With the new lines the same call passes false for the year, matching the range that produced the key.

I considered making that fallback return false instead, on the grounds that the caller asked for last year. The date expressions in both transaction-number overloads choose the current year in that case on purpose, and the comments say so, so I keep the choice and only make the load agree with it. A caller who needs to tell the two apart can check what was loaded.

The invoice-number methods need a definite range, and there are two candidates. One spans both years, which fits the present use of SelectedLastYear. The other is the current year alone, which is what the comments above both methods promise. A range over both years would also make a number that occurs once in each year count as two matches and be refused. I take the documented meaning, so the two-argument calls mean the current year and nothing else.

That choice would leave no dependable way to reach a last-year invoice by its number, so the year has to become something the caller can state. I add overloads of LoadInvoiceForLookup and LoadInvoiceForAdjust taking a customer name, an invoice number and lastYear. The shape mirrors the transaction-number overloads, so nobody has to learn a new convention. The two-argument forms simply call them with false.

Overload resolution stays unambiguous. The new forms differ from the existing three-argument ones by String against Int32 in the second position, and there is no implicit conversion between those types. The tests call LoadInvoiceForAdjust with a journal number and false, and both load methods with a quoted invoice number and no third argument; those calls keep binding to the signatures they use today.

I could patch the four bodies separately, adding two date assignments to each invoice-number method and correcting the year in the others. With the new overloads that would mean six copies of a routine whose copies have already diverged. One private helper taking the customer, both numbers, the year and the adjust flag is the better answer. Every criterion is then assigned in one place on every call, and a leftover value has no path left through which to narrow a later search.

In the helper, an empty invoice number and a transaction number of 0 keep the neutral meaning the present methods already give them. The invoice-number forms pass 0, and the transaction-number forms pass string.Empty. The year decision is computed once into a local, and that local feeds the start date, the end date and the load, so the three cannot disagree again.

Error behaviour stays as it is. The search object is still built outside the try block, the customer is still selected first, several matches still raise SimplyNoAccessException, and the catch still goes through HandleSDKException before returning false. The tests expect SimplyNoAccessException out of an invoice-number lookup, so the handler probably lets it through, and I do not want to disturb that. When ChecksOut is false the result is still false.

One difference deserves to be stated plainly. If a fresh lookup option starts with a range wider than the current year, which I still have to check, a two-argument call may today find a last-year invoice on a journal that has searched nothing yet. After this change it does not, and such a caller has to pass true as the third argument. I accept that, because the present outcome depends on call history and contradicts the method's own description.

Some comments have to move with the code. The summary at the top speaks of four load methods, which stops being true. The notes about the option's SelectedLastYear and about the caller's lastYear reaching the load disappear with the lines they describe. The explanation of why criteria live in the option belongs in the helper, where it now also explains why nothing may be left unassigned.

Tests should pin the sequence rather than single calls: a last-year load by transaction number, followed by a two-argument lookup of a current-year invoice, which must succeed, and the same for adjustment. Another should post the same invoice number in both years and check that false and true each load their own. A third should set PstedToLY to false, ask for last year by transaction number, and check that the current-year invoice is what loads. The existing case of duplicate numbers being refused should stay as it is.

@@ -5,8 +5,9 @@
  * any feature flag it needs, writes to the SalesModel or a SalesRow, and returns the value read
  * back, so the caller sees what the model kept. Failures inside those try blocks go to
  * SDKInstanceManager.HandleSDKException, and the method returns an empty string, 0.0 or false. The
- * four load methods fill an APARJournalSearch tied to the model's lookup option, refuse more than
- * one match, then load the key that the option selected.
+ * load methods share one helper, which fills an APARJournalSearch tied to the model's lookup
+ * option, limits it to the dates of one fiscal year, refuses more than one match, then loads the
+ * key that the option selected from the year that was searched.
  */
 using System;
 using System.Linq;
@@ -554,46 +555,23 @@
         //*****************************************************************
         public Boolean LoadInvoiceForLookup(String customerName, String invoiceNumber)
         {
-            // Search criteria and the resulting selection are kept in the model's shared lookup
-            // option. That is why the later steps read ChecksOut and SelectedKey from the option
-            // and not from the search.
-            APARJournalSearch search = new APARJournalSearch(
-            new SearchModel(m_salesModel.APARInvoiceUtil.APARJournalLookupOption));
-            try
-            {
-                // The customer name is set first, then the invoice number is used as the journal
-                // source.
-                search.SelectVendorCustomerToSearch(customerName);
-                search.JournalSource = invoiceNumber;
-                // the option keeps an earlier search's journal number, which would narrow this one
-                search.TransactionNumber = 0;
-                // More than one matching invoice is refused as an access error rather than
-                // choosing one. The caller must narrow the criteria.
-                if (search.HasMoreThanOneMatch())
-                {
-                    throw new SimplyNoAccessException();
-                }
-
-                // Loads only when the option checks out. Otherwise it returns false without
-                // raising.
-                if (m_salesModel.APARInvoiceUtil.APARJournalLookupOption.ChecksOut())
-                {
-                    // The year comes from the option's SelectedLastYear, so a match from either
-                    // year loads in its own year. The final false opens the invoice for lookup;
-                    // the adjust overloads pass true.
-                    return m_salesModel.APARInvoiceUtil.LoadLookupJournal(
-                        m_salesModel.APARInvoiceUtil.APARJournalLookupOption.SelectedKey,
-                        m_salesModel.APARInvoiceUtil.APARJournalLookupOption.SelectedLastYear,
-                        false);
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                SDKInstanceManager.HandleSDKException(e);
-                // Any failure reports false after the handler has run.
-                return false;
-            }
+            return LoadInvoiceForLookup(customerName, invoiceNumber, false);
+        }
+
+        //*****************************************************************
+        //
+        //  Method:         LoadInvoiceForLookup
+        //
+        //  Description:    This method allows users to search and lookup the
+        //                  invoice record which was posted using the
+        //                  specified customer name and invoice number, in
+        //                  the current fiscal year or last fiscal year.
+        //*****************************************************************
+        public Boolean LoadInvoiceForLookup(
+            String customerName, String invoiceNumber, Boolean lastYear)
+        {
+            // A transaction number of 0 leaves the search to the invoice number.
+            return LoadPostedInvoice(customerName, invoiceNumber, 0, lastYear, false);
         }
 
         //*****************************************************************
@@ -609,47 +587,8 @@
         public Boolean LoadInvoiceForLookup(
             String customerName, Int32 transactionNumber, Boolean lastYear)
         {
-            APARJournalSearch search = new APARJournalSearch(
-                new SearchModel(m_salesModel.APARInvoiceUtil.APARJournalLookupOption));
-            try
-            {
-                // Criteria are the customer and the transaction number. The date range set below
-                // decides which fiscal year is searched.
-                search.SelectVendorCustomerToSearch(customerName);
-                search.TransactionNumber = transactionNumber;
-                // the option keeps an earlier search's source, which would narrow this one
-                search.JournalSource = string.Empty;
-                // With lastYear true and PstedToLY set, the search covers the last fiscal year.
-                // Otherwise it runs from the current fiscal start to DateLatestTrans. So lastYear
-                // true without PstedToLY searches the current year.
-                search.StartDate = lastYear && (CompShared.Instance.PstedToLY) ?
-                    Company.Instance.FiscalStartLY : Company.Instance.FiscalStart;
-                search.EndDate = lastYear && (CompShared.Instance.PstedToLY) ?
-                    Company.Instance.FiscalEndLY : CompShared.Instance.DateLatestTrans;
-
-                // More than one match is refused as an access error.
-                if (search.HasMoreThanOneMatch())
-                {
-                    throw new SimplyNoAccessException();
-                }
-
-                if (m_salesModel.APARInvoiceUtil.APARJournalLookupOption.ChecksOut())
-                {
-                    // The caller's lastYear is passed to the load, not the option's
-                    // SelectedLastYear. The load year therefore follows the argument even when the
-                    // date range above fell back to the current year.
-                    return m_salesModel.APARInvoiceUtil.LoadLookupJournal(
-                        m_salesModel.APARInvoiceUtil.APARJournalLookupOption.SelectedKey,
-                        lastYear,
-                        false);
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                SDKInstanceManager.HandleSDKException(e);
-                return false;
-            }
+            return LoadPostedInvoice(
+                customerName, string.Empty, transactionNumber, lastYear, false);
         }
 
         //*****************************************************************
@@ -663,38 +602,23 @@
         //*****************************************************************
         public Boolean LoadInvoiceForAdjust(String customerName, String invoiceNumber)
         {
-            // Same steps as the invoice-number lookup overload. Only the final flag at the load
-            // differs.
-            APARJournalSearch search = new APARJournalSearch(
-                new SearchModel(m_salesModel.APARInvoiceUtil.APARJournalLookupOption));
-            try
-            {
-                search.SelectVendorCustomerToSearch(customerName);
-                search.JournalSource = invoiceNumber;
-                // the option keeps an earlier search's journal number, which would narrow this one
-                search.TransactionNumber = 0;
-                if (search.HasMoreThanOneMatch())
-                {
-                    throw new SimplyNoAccessException();
-                }
-
-                // Loads only when the option checks out. Otherwise it returns false.
-                if (m_salesModel.APARInvoiceUtil.APARJournalLookupOption.ChecksOut())
-                {
-                    // The final true loads the invoice for adjustment rather than lookup. The year
-                    // still comes from the option's SelectedLastYear.
-                    return m_salesModel.APARInvoiceUtil.LoadLookupJournal(
-                        m_salesModel.APARInvoiceUtil.APARJournalLookupOption.SelectedKey,
-                        m_salesModel.APARInvoiceUtil.APARJournalLookupOption.SelectedLastYear,
-                        true);
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                SDKInstanceManager.HandleSDKException(e);
-                return false;
-            }
+            return LoadInvoiceForAdjust(customerName, invoiceNumber, false);
+        }
+
+        //*****************************************************************
+        //
+        //  Method:         LoadInvoiceForAdjust
+        //
+        //  Description:    This method allows users to search and adjust the
+        //                  invoice record which was posted using the
+        //                  specified customer name and invoice number, in
+        //                  the current fiscal year or last fiscal year.
+        //*****************************************************************
+        public Boolean LoadInvoiceForAdjust(
+            String customerName, String invoiceNumber, Boolean lastYear)
+        {
+            // A transaction number of 0 leaves the search to the invoice number.
+            return LoadPostedInvoice(customerName, invoiceNumber, 0, lastYear, true);
         }
 
         //*****************************************************************
@@ -710,35 +634,57 @@
         public Boolean LoadInvoiceForAdjust(
             String customerName, Int32 transactionNumber, Boolean lastYear)
         {
-            // Same steps as the transaction-number lookup overload, with the load opened for
-            // adjustment.
+            return LoadPostedInvoice(
+                customerName, string.Empty, transactionNumber, lastYear, true);
+        }
+        #endregion
+
+        #region Helper Functions
+
+        //*****************************************************************
+        //
+        //  Method:         LoadPostedInvoice
+        //
+        //  Description:    This method searches one fiscal year for a single
+        //                  posted invoice and loads it for lookup or for
+        //                  adjustment. It returns false when the lookup
+        //                  option does not check out.
+        //*****************************************************************
+        private Boolean LoadPostedInvoice(
+            String customerName, String invoiceNumber, Int32 transactionNumber,
+            Boolean lastYear, Boolean forAdjust)
+        {
+            // Search criteria and the resulting selection are kept in the model's shared lookup
+            // option. Every criterion is therefore assigned on each call, since a value left by an
+            // earlier search would narrow this one.
             APARJournalSearch search = new APARJournalSearch(
                 new SearchModel(m_salesModel.APARInvoiceUtil.APARJournalLookupOption));
             try
             {
                 search.SelectVendorCustomerToSearch(customerName);
                 search.TransactionNumber = transactionNumber;
-                // the option keeps an earlier search's source, which would narrow this one
-                search.JournalSource = string.Empty;
-                // Same date-range choice as the lookup overload: the last fiscal year only when
-                // both lastYear and PstedToLY are true.
-                search.StartDate = lastYear && (CompShared.Instance.PstedToLY) ?
+                search.JournalSource = invoiceNumber;
+                // The last fiscal year is searched only when both lastYear and PstedToLY are true.
+                // Otherwise the search runs from the current fiscal start to DateLatestTrans.
+                Boolean searchLastYear = lastYear && CompShared.Instance.PstedToLY;
+                search.StartDate = searchLastYear ?
                     Company.Instance.FiscalStartLY : Company.Instance.FiscalStart;
-                search.EndDate = lastYear && (CompShared.Instance.PstedToLY) ?
+                search.EndDate = searchLastYear ?
                     Company.Instance.FiscalEndLY : CompShared.Instance.DateLatestTrans;
 
+                // More than one match is refused as an access error rather than choosing one.
                 if (search.HasMoreThanOneMatch())
                 {
                     throw new SimplyNoAccessException();
                 }
                 if (m_salesModel.APARInvoiceUtil.APARJournalLookupOption.ChecksOut())
                 {
-                    // Passes the caller's lastYear and true, so the invoice is loaded for
-                    // adjustment.
+                    // The key is loaded from the year that was searched, which is the current one
+                    // when a lastYear request fell back above.
                     return m_salesModel.APARInvoiceUtil.LoadLookupJournal(
                         m_salesModel.APARInvoiceUtil.APARJournalLookupOption.SelectedKey,
-                        lastYear,
-                        true);
+                        searchLastYear,
+                        forAdjust);
                 }
                 return false;
             }
@@ -748,9 +694,6 @@
                 return false;
             }
         }
-        #endregion
-
-        #region Helper Functions
 
         //*****************************************************************
         //
